Starting a puzzle again before it has been won does not work properly. The dimmed background is taken for the picture's own colour, so a later win never brings the full picture back. Anything left over from the previous round also keeps running: the win glow can play over the new round, and a delayed start from the earlier call still activates the pieces and tells the board it is ready.

Starting a puzzle should be safe at any moment and always give a clean round, with one ready signal for the latest start. A repeated win should replay the effect, not stack it.

The root of the colour problem is in StartPuzzle. It waits half a second, copies mPuzzleBackground.color into mOrigColor and then overwrites the background with mBackgroundColor. That is right only when the background has its real colour at that moment. If the method runs again while the background is still dimmed, the colour it copies is the dim one, and the picture's real colour is lost for the rest of the scene, because nothing else remembers it.

With values: the mini game scene sets mBackgroundColor to (0.3, 0.3, 0.3, 1). Say the picture starts out white. The first StartPuzzle stores white and paints the background 0.3 grey. A second StartPuzzle without a win in between stores 0.3 grey, so when FlashSize later tweens back to mOrigColor it goes from grey to the same grey. With the new code the second call first puts white back, stores white again after the wait, and the win returns to white.

The second half of the problem is that nothing started by a round can be called off. StartP is launched with its handle thrown away, and it always calls SetPiecesActive(true) and JigsawBoardManager.AnimFinished() after its one second. Take two StartPuzzle calls 0.2 seconds apart, each run as its own coroutine. Today both decompose the puzzle, at about 0.5 and 0.7 seconds, and AnimFinished arrives twice, at about 1.5 and 1.7. PuzzleWon has the same habit: it starts FlashSize and keeps no reference, so a pulse can go on over a new round, and two wins in a row run two effects on the same objects.

For the start sequence I use a run number instead of stored coroutine handles. StartPuzzle is an IEnumerator that its caller drives, probably the board manager, so this class has no handle to stop it with. A counter works regardless of who runs it: each call takes the next value of mRun and compares after its wait, and StartP receives the same number and compares after its own. In the example above, the first call ends quietly at 0.5 seconds, the second decomposes at 0.7, and a single AnimFinished comes at about 1.7.

The win effect is different, because PuzzleWon starts it here, so I can keep the Coroutine and stop it. Stopping the coroutine alone is not enough, since the LeanTween fades it has launched live on independently. StopWinEffect therefore also cancels the tweens on the background and on mGlowImg, sets the glow back to fully transparent, and stops and clears Psys. The cancel hits every tween on those two objects; I expect this class to be the only one tweening them, but that is worth a quick search. Keeping the glow's SpriteRenderer in a field lets Start and the cleanup use the same hidden colour.

I considered simply saving the colour once in Start. That is smaller, but it changes when the colour is read: anything that tints the picture between Start and the first StartPuzzle counts today and would be ignored. It would also leave the stale glow and the late activation alone. Keeping the save where it is, and making sure the background has its real colour by then, preserves the first round exactly as it is. The mIsDimmed flag tells the reset whether there is a saved colour to put back, because mOrigColor is just a default value before the first round.

That flag also protects the controller. On a restart in mid-play the pieces have to be frozen while the puzzle is prepared again, so the reset calls SetPiecesActive(false). I do not want to make that call before the very first Prepare, where the controller may not be ready for it, so it happens only when an earlier round has dimmed the background. The flag goes back to false at the end of FlashSize; by then the win has already frozen the pieces and the background is back to its colour.

There is one more case to cover: the puzzle object being deactivated during the win effect. Unity then kills the coroutine, and the glow may stay partly visible. Since mWinRoutine is still set and mIsDimmed is still true, the next StartPuzzle cleans up both. For the same reason I do not clear mWinRoutine when the effect ends normally: particles may outlast the pulses, and stopping a finished coroutine does no harm.

Callers will notice a few things. Restarting an unfinished puzzle shows the full picture for the half second before it breaks up, as the first start does, and the pieces are frozen until the new round activates them. A superseded start no longer reports AnimFinished, so I have to check that the board does not count those calls against its starts. Whether Prepare and DecomposePuzzle themselves cope with a second round is up to the controller and also needs checking.

A play mode test should pin down the saved colour first: start, start again, win, and expect the background at its initial colour. A second should start twice within half a second and expect one activation and one AnimFinished. A third should restart during the win pulses and expect the glow alpha to be 0 at once and stay there. Finally, calling PuzzleWon twice in quick succession should leave the background at the picture's colour and the glow hidden when the effect ends.

@@ -2,7 +2,8 @@
  * Wraps one jigsaw puzzle for JigsawBoardManager. Start gives every piece under the controller a
  * JigsawPiece and builds a hidden glow copy of the background. StartPuzzle prepares and breaks up
  * the puzzle, and StartP activates the pieces and calls back to the board. PuzzleWon freezes the
- * pieces and plays the win effect.
+ * pieces and plays the win effect. StartPuzzle may be called again at any time: the newest call
+ * wins, and whatever an earlier round left behind is stopped and put back first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
     private Color mOrigColor;
     private GameObject mGlowImg;
+    private SpriteRenderer mGlowRenderer;
+    private static readonly Color GlowHidden = new Color(1,1,1,0);
+
+    // Number of the newest StartPuzzle call; older calls compare against it and give up.
+    private int mRun;
+    // True while mOrigColor holds a color that still has to be put back on the background.
+    private bool mIsDimmed;
+    // The last win effect, kept until StopWinEffect has cleaned up after it.
+    private Coroutine mWinRoutine;
     public Material GlowMaterial;
 
     public void Start() {
@@ -33,28 +43,38 @@
         // A copy of the background with the glow material, fully transparent and drawn one order
         // above the original; only FlashSize makes it visible.
         mGlowImg = Instantiate(mPuzzleBackground.gameObject, transform);
-        var aGlowSpriteRenderer = mGlowImg.GetComponent<SpriteRenderer>();
-        aGlowSpriteRenderer.material = GlowMaterial;
-        aGlowSpriteRenderer.color = new Color(1,1,1,0);
-        aGlowSpriteRenderer.sortingOrder += 1;
+        mGlowRenderer = mGlowImg.GetComponent<SpriteRenderer>();
+        mGlowRenderer.material = GlowMaterial;
+        mGlowRenderer.color = GlowHidden;
+        mGlowRenderer.sortingOrder += 1;
     }
 
     public IEnumerator StartPuzzle() {
+        int aRun = ++mRun;
+        ResetRound();
+
         mPuzzleController.Prepare();
         yield return new WaitForSeconds(0.5f);
+        if (aRun != mRun)
+            yield break;
+
         mPuzzleController.DecomposePuzzle(false);
         mPuzzleController.invertedRules = false;
 
-        // Saved here so FlashSize can tween the background back to it on a win.
+        // Saved here so FlashSize can tween the background back to it on a win. ResetRound has
+        // undone the dimming of an earlier round, so this is always the picture's own color.
         mOrigColor = mPuzzleBackground.color;
         mPuzzleBackground.color = mBackgroundColor;
+        mIsDimmed = true;
 
-
-        StartCoroutine(StartP());
+        StartCoroutine(StartP(aRun));
     }
 
-    private IEnumerator StartP() {
+    private IEnumerator StartP(int pRun) {
         yield return new WaitForSeconds(1f);
+        if (pRun != mRun)
+            yield break;
+
         mPuzzleController.SetPiecesActive(true);
         JigsawBoardManager.AnimFinished();
     }
@@ -62,7 +82,34 @@
     public void PuzzleWon() {
         mPuzzleController.SetPiecesActive(false);
         var obj = mPuzzleBackground.gameObject;
-        StartCoroutine(FlashSize(obj, 2, 0.3f));
+        // A repeated win starts the effect over instead of running two at once.
+        StopWinEffect();
+        mWinRoutine = StartCoroutine(FlashSize(obj, 2, 0.3f));
+    }
+
+    private void ResetRound() {
+        StopWinEffect();
+        // Before the first round there is no saved color, and the controller is not prepared yet.
+        if (!mIsDimmed)
+            return;
+
+        mPuzzleController.SetPiecesActive(false);
+        mPuzzleBackground.color = mOrigColor;
+        mIsDimmed = false;
+    }
+
+    private void StopWinEffect() {
+        if (mWinRoutine == null)
+            return;
+
+        StopCoroutine(mWinRoutine);
+        mWinRoutine = null;
+        // The tweens run on their own, so stopping the coroutine does not end them.
+        LeanTween.cancel(mPuzzleBackground.gameObject);
+        LeanTween.cancel(mGlowImg);
+        mGlowRenderer.color = GlowHidden;
+        Psys.Stop();
+        Psys.Clear();
     }
 
     private IEnumerator FlashSize(GameObject pGameObj, int pHalfCycles, float pTimerPerHalfCycle) {
@@ -85,5 +132,7 @@
             yield return aWaiter;
             ++pCounter;
         }
+        // The background has its saved color again, so a restart has nothing to put back.
+        mIsDimmed = false;
     }
 }
